A contact that turns out to be wrong after it has been added to the list can only be deleted and typed again from scratch. Retyping a short number also means answering the area-code prompt again. I would like to double-click a row, or press Enter on the focused row, so that its name and number go back into the two boxes for correction and the row leaves the list. Adicionar then puts it back. If either box already holds text, that text must not be overwritten. The row stays in the list until the boxes are cleared or added.

Today the list only reacts to one key. ContatosLst_KeyDown handles Delete by removing the focused row, and the ContatosLst property setter wires only that KeyDown handler. Nothing brings a row back into the boxes. Correcting a typo in a name or a digit therefore means deleting the row and retyping the whole entry. A short number also goes through the area-code InputBox loop in AddBt_Click again. That is tedious in a dialog whose whole job is to collect contacts by hand.

The wanted behaviour is symmetric with adding. A row's Text, the name column, goes into NomeBx. Its second subitem, the number column, goes into PhoneBox. The row is removed, and the name box gets focus, so the user can fix the entry and press Enter or click Adicionar. I will put this in one helper that takes the ListViewItem. Two triggers call it.

For the mouse I will use MouseDoubleClick and resolve the row with GetItemAt at the click position rather than DoubleClick with FocusedItem. A double-click on the empty area below the rows should do nothing. FocusedItem could still point at some earlier row that the user did not mean. For the keyboard I will extend ContatosLst_KeyDown with a Keys.Return branch that uses FocusedItem, since the keyboard acts on the focused row anyway, as the Delete branch already does. I will set SuppressKeyPress there so Enter does not also produce a beep or reach anything else. The helper returns early on a null item, so Enter with no focused row is harmless. That avoids relying on a swallowed exception the way the Delete branch does.

The wiring follows the file's pattern for event-bearing controls. The ContatosLst setter keeps a local delegate for each handler, detaches it from the old instance and attaches it to the new one. I will add a MouseEventHandler local for ContatosLst_MouseDoubleClick next to value_KeyDown and detach and attach it in the same two blocks. Then the assignment in InitializeComponent wires it just as it wires KeyDown. The property name and type stay as they are, so a caller that creates the dialog and enumerates ContatosLst.Items after it closes still sees exactly the rows left in the list.

The risky case is pending input. If the user has half-typed a new contact and then double-clicks an old row, silently replacing the boxes would lose that text. I could submit the pending text first, but that could pop up validation messages or the area-code prompt in the middle of a click. I could also ask for confirmation, but that adds a message text the lookup tables may not have. So the helper checks both boxes with the same Operators.CompareString(..., "", false) test AddBt_Click uses. If either box is non-empty, it only refocuses the name box and leaves the row in place. The user finishes or clears the current entry and then tries again.

Re-adding a loaded row must not change it. Take the row with an empty name and the number 5511987654321. Today the only correction is Delete and then retyping. With the new lines, PhoneBox receives 5511987654321 and NomeBx stays empty. Adicionar builds the entry from PhoneBox alone, with no comma, and takes the single-value path. The name is blank, so the number is validated. Its length of 13 is neither below 10 nor below 12, so there is no area-code prompt and no second country prefix. The row comes back exactly as it was.

A named row works too. For Ana with 5511987654321, NomeBx gets Ana and PhoneBox gets the number. The entry becomes Ana,5511987654321 and goes through the split branch. The first piece is presumably not numeric after CleanPhoneNumber, so the second piece is the number. Again the length rules leave it alone.

A name-only row loads the name and an empty PhoneBox. Adicionar keeps it as a name with an empty number column, just as before. The helper reads SubItems[1] only when the row has a second subitem and otherwise uses an empty string. Rows added by this dialog always have one, but the guard keeps the helper from throwing on anything else.

One edge case depends on the stored DDI setting. After the area-code step a number has at least 10 characters. A two-character country prefix therefore brings it to 12 or more, and re-adding skips the prefix. If the stored prefix were shorter, an 11-character stored number would get the prefix a second time. That comes from the existing length rule in AddBt_Click, not from the reload. I leave the rule alone because changing it would alter what ordinary entries produce.

A test should pin down these cases. A double-click on a row with both boxes empty fills the boxes, removes the row and focuses NomeBx. A double-click on empty space changes nothing. Enter on the focused row behaves like the double-click. With text in either box, both the list and the boxes stay untouched. A number-only row and a named row each come back identical after a reload followed by Adicionar, with no InputBox shown. The header comment also needs a sentence describing the new gesture, because it lists the dialog's key and mouse behaviours.

@@ -3,7 +3,9 @@
  * and collects them as rows of a two-column list. Clicking Adicionar, or pressing Enter in either
  * text box, validates the entry, asks for a two-digit area code when the number is short, prefixes
  * a stored country code, appends the row and clears the boxes. The Delete key removes the focused
- * row, Up and Down in the boxes recall the last submitted name text, and OK ends the dialog with
+ * row. Double-clicking a row, or pressing Enter on the focused row, moves it back into the boxes
+ * for correction when both boxes are empty. Up and Down in the boxes recall the last submitted
+ * name text, and OK ends the dialog with
  * DialogResult.OK. Both buttons step their hover colour through a short fade on hover and reset it
  * when the pointer leaves.
  */
@@ -210,10 +212,12 @@
             // assigns through these properties before it configures the backing fields, and that
             // assignment is what wires the events.
             KeyEventHandler value_KeyDown = ContatosLst_KeyDown;
+            MouseEventHandler value_MouseDoubleClick = ContatosLst_MouseDoubleClick;
             ListView withEventsField__ContatosLst = _ContatosLst;
             if (withEventsField__ContatosLst != null)
             {
                 withEventsField__ContatosLst.KeyDown -= value_KeyDown;
+                withEventsField__ContatosLst.MouseDoubleClick -= value_MouseDoubleClick;
             }
 
             _ContatosLst = value;
@@ -221,6 +225,7 @@
             if (withEventsField__ContatosLst != null)
             {
                 withEventsField__ContatosLst.KeyDown += value_KeyDown;
+                withEventsField__ContatosLst.MouseDoubleClick += value_MouseDoubleClick;
             }
         }
     }
@@ -690,6 +695,43 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        // Enter on the focused row moves it back into the boxes, like a double click. The key
+        // press is suppressed so it goes no further.
+        if (e.KeyCode == Keys.Return)
+        {
+            e.SuppressKeyPress = true;
+            EditItem(ContatosLst.FocusedItem);
+        }
+    }
+
+    private void ContatosLst_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // Only a double click on a row counts; the empty area below the rows gives no item.
+        EditItem(ContatosLst.GetItemAt(e.X, e.Y));
+    }
+
+    /// <summary>
+    /// Moves a row back into the name and phone boxes and removes it from the list, so a wrong
+    /// entry can be corrected and added again with Adicionar.
+    /// </summary>
+    private void EditItem(ListViewItem item)
+    {
+        // Nothing happens without a row.
+        if (item == null)
+            return;
+        // Text already typed in either box is never overwritten; the row stays in the list until
+        // the boxes are added or cleared.
+        if (Operators.CompareString(NomeBx.Text, "", false) != 0 | Operators.CompareString(PhoneBox.Text, "", false) != 0)
+        {
+            NomeBx.Select();
+            return;
+        }
+
+        NomeBx.Text = item.Text;
+        PhoneBox.Text = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+        ContatosLst.Items.Remove(item);
+        NomeBx.Select();
     }
 
     private void AdcManual_Closed(object sender, EventArgs e)
